The row class for the stock adjustment calculation spells out each message column name separately where the column is declared, where it is read back and, for text columns, where the setter checks its length. Text widths are likewise written once in the setter and again in the declaration. A slip in any one copy still compiles, and a mistyped name on the reading side would just look like a zero or empty value. Each column name and each text width should be stated in one place only. The message itself, meaning names, types, widths, order and fallback values, must stay exactly as it is, and callers should notice nothing.

The class describes one row of 23 columns, and it describes most of it by repetition. PackRowHeader names every column in a string literal, UnpackRow names every column again to fetch it, and the six string setters name their column a third time when they call CheckString. That makes 52 literals for 23 names, with nothing but careful typing to keep them equal.

The widths have the same problem on a smaller scale. The value 256 for fund_name stands in the setter and again in the AddFieldStr call, and so do the 128 of asset_name, combi_name and stock_name, the 32 of report_code and the 3 of currency_no. The comment in the CurrencyNo setter admits it outright: the two must change together if the width changes. A comment that asks the next person to remember a second place is a good sign that the second place should not exist.

What makes the names worth fixing, and not just untidy, is how a mistake would show up. Every read in UnpackRow passes a fallback: 0 for ints, an empty string for text, 0.0 for doubles. If the name in a GetDouble call drifts from the one in AddFieldDouble, the compiler has no opinion, and the unpacker most likely hands back the fallback. The row then carries a profit of 0.0, which is a perfectly believable number.

This row invites exactly that slip. The begin column is called begin_original_int_profit while its partner is original_interest_profit. Someone tidying up could easily write begin_original_interest_profit in one method and not the other. The neighbouring begin_original_interest_cost and begin_original_real_profit are close enough in spelling to make the error hard to spot in review.

So I want one private constant per column name and one per text width, with the header, the reader and the setters all taking their values from there. A misspelled identifier then fails to compile, and a wrong text in a constant would be wrong for writer and reader alike, in a single line that is easy to compare with the message definition.

I considered going further, with a table of column descriptions that a loop walks to declare and to read. It would shrink the two methods, but the columns are of three types, each with its own AddField and Get call and its own backing field. A table would need delegates or a type switch to put the values back, which is more machinery than 23 straight lines deserve. Constants remove the duplicated facts and leave the flow as plain as it is today.

I also considered one shared width for the three 128 columns. The numbers are equal, but I see nothing saying they are equal for one reason, and a shared constant would force the three to move together. A width per column keeps the link that matters, between a setter and its own declaration, and invents no other.

The 20 and 4 on the two amount columns, and the 18 and 2 on the ten cost and profit columns, stay as literals. They appear only in the declaration; UnpackRow passes a name and a fallback and no precision. No second copy in these methods has to agree with them, and the comment above the amount columns already explains the difference.

Taking one example through: suppose a row arrives with begin_original_int_profit at 12.5. Today GetDouble is asked for the literal "begin_original_int_profit" with a fallback of 0.0 and should return 12.5. Afterwards it is asked for ColBeginOriginalIntProfit, whose value is that same text, with the same 0.0, so it returns the same 12.5. The compiler substitutes a const at the point of use, so the argument is identical.

A setter example: assigning "USD" to CurrencyNo today calls CheckString with "currency_no" and 3, then stores the value. Afterwards the call carries ColCurrencyNo and CurrencyNoWidth, which are the same text and the same 3. A longer value such as "USDX" reaches the check with the same limit too, so whatever CheckString does with text over the limit, it goes on doing. Because the widths are int constants, they convert to the parameter type just as the bare numbers do.

Order needs care, because the comment in PackRowHeader says that declaration order sets each column's position and that PackRow relies on it. I therefore keep the 23 declarations in their present sequence and list the constants in that same sequence, so the two can be compared by eye. The order of the constants themselves has no effect on the message.

Two comments have to follow the code. The one in the FundName setter recites all the widths as numbers, which would be yet another copy to maintain; it should say that setter and declaration share a width. The warning in the CurrencyNo setter describes a hazard that no longer exists, so it goes. The comments in the header method and above the reads remain accurate.

The constants are private, so the public surface does not grow. I know that the request and result classes for the historical adjustment keep lists of these rows; they work with the type and its members, none of which changes name, type or behaviour. The Col prefix keeps the constants clear of the properties, since FundName and its siblings are already taken.

A test worth having would call PackRowHeader against a recording packer and pin the 23 names, types, widths and their order as literal text, deliberately not through the constants, so that an accidental change to a constant is caught. A second would set a distinct non-default value in every property, pack the row, unpack it into a fresh object and compare all 23. The distinct values matter, because a swapped pair such as original_profit and original_real_profit would otherwise slip through.

@@ -15,6 +15,40 @@
 {
 	public class jy_oadjustdealcalcstockt : LSParamBase
 	{
+		// Column names of the T2 message, in declaration order. PackRowHeader, UnpackRow and the
+		// string setters all use these, and the texts themselves are part of the message.
+		private const string ColBusinessDate = "business_date";
+		private const string ColFundId = "fund_id";
+		private const string ColFundName = "fund_name";
+		private const string ColAssetId = "asset_id";
+		private const string ColAssetName = "asset_name";
+		private const string ColCombiId = "combi_id";
+		private const string ColCombiName = "combi_name";
+		private const string ColMarketNo = "market_no";
+		private const string ColReportCode = "report_code";
+		private const string ColStockName = "stock_name";
+		private const string ColCurrencyNo = "currency_no";
+		private const string ColBeginAmount = "begin_amount";
+		private const string ColCurrentAmount = "current_amount";
+		private const string ColBeginOriginalRealCost = "begin_original_real_cost";
+		private const string ColOriginalRealCost = "original_real_cost";
+		private const string ColBeginOriginalInterestCost = "begin_original_interest_cost";
+		private const string ColOriginalInterestCost = "original_interest_cost";
+		private const string ColBeginOriginalProfit = "begin_original_profit";
+		private const string ColOriginalProfit = "original_profit";
+		private const string ColBeginOriginalIntProfit = "begin_original_int_profit";
+		private const string ColOriginalInterestProfit = "original_interest_profit";
+		private const string ColBeginOriginalRealProfit = "begin_original_real_profit";
+		private const string ColOriginalRealProfit = "original_real_profit";
+
+		// Widths of the string columns, shared by the setters and PackRowHeader.
+		private const int FundNameWidth = 256;
+		private const int AssetNameWidth = 128;
+		private const int CombiNameWidth = 128;
+		private const int ReportCodeWidth = 32;
+		private const int StockNameWidth = 128;
+		private const int CurrencyNoWidth = 3;
+
 		/// <summary>
 		/// All six string fields start empty rather than null, so a row packed before the setters
 		/// run still carries text in every string column. The int and double fields start at zero.
@@ -46,10 +80,9 @@
 			get { return this._fund_name; }
 			set
 			{
-				// Each string setter passes the same width as the matching AddFieldStr call: 256
-				// for fund_name; 128 for asset_name, combi_name and stock_name; 32 for
-				// report_code; and 3 for currency_no.
-				CheckString(ref value, "fund_name", 256);
+				// Each string setter checks against the same width constant that PackRowHeader
+				// passes to the matching AddFieldStr call.
+				CheckString(ref value, ColFundName, FundNameWidth);
 				this._fund_name = value;
 			}
 		}
@@ -65,7 +98,7 @@
 			get { return this._asset_name; }
 			set
 			{
-				CheckString(ref value, "asset_name", 128);
+				CheckString(ref value, ColAssetName, AssetNameWidth);
 				this._asset_name = value;
 			}
 		}
@@ -81,7 +114,7 @@
 			get { return this._combi_name; }
 			set
 			{
-				CheckString(ref value, "combi_name", 128);
+				CheckString(ref value, ColCombiName, CombiNameWidth);
 				this._combi_name = value;
 			}
 		}
@@ -97,7 +130,7 @@
 			get { return this._report_code; }
 			set
 			{
-				CheckString(ref value, "report_code", 32);
+				CheckString(ref value, ColReportCode, ReportCodeWidth);
 				this._report_code = value;
 			}
 		}
@@ -107,7 +140,7 @@
 			get { return this._stock_name; }
 			set
 			{
-				CheckString(ref value, "stock_name", 128);
+				CheckString(ref value, ColStockName, StockNameWidth);
 				this._stock_name = value;
 			}
 		}
@@ -117,9 +150,7 @@
 			get { return this._currency_no; }
 			set
 			{
-				// The limit of 3 matches the currency_no width in PackRowHeader, so the two must
-				// change together if the width changes.
-				CheckString(ref value, "currency_no", 3);
+				CheckString(ref value, ColCurrencyNo, CurrencyNoWidth);
 				this._currency_no = value;
 			}
 		}
@@ -207,31 +238,31 @@
 			// Declaration order sets each column's position, and PackRow relies on it. The eleven
 			// identifier and name columns come first, followed by the twelve doubles as
 			// begin/current pairs.
-			pack.AddFieldInt("business_date");
-			pack.AddFieldInt("fund_id");
-			pack.AddFieldStr("fund_name", 256);
-			pack.AddFieldInt("asset_id");
-			pack.AddFieldStr("asset_name", 128);
-			pack.AddFieldInt("combi_id");
-			pack.AddFieldStr("combi_name", 128);
-			pack.AddFieldInt("market_no");
-			pack.AddFieldStr("report_code", 32);
-			pack.AddFieldStr("stock_name", 128);
-			pack.AddFieldStr("currency_no", 3);
+			pack.AddFieldInt(ColBusinessDate);
+			pack.AddFieldInt(ColFundId);
+			pack.AddFieldStr(ColFundName, FundNameWidth);
+			pack.AddFieldInt(ColAssetId);
+			pack.AddFieldStr(ColAssetName, AssetNameWidth);
+			pack.AddFieldInt(ColCombiId);
+			pack.AddFieldStr(ColCombiName, CombiNameWidth);
+			pack.AddFieldInt(ColMarketNo);
+			pack.AddFieldStr(ColReportCode, ReportCodeWidth);
+			pack.AddFieldStr(ColStockName, StockNameWidth);
+			pack.AddFieldStr(ColCurrencyNo, CurrencyNoWidth);
 			// The two amount columns are declared with 20 and 4, while every cost and profit
 			// column after them uses 18 and 2.
-			pack.AddFieldDouble("begin_amount", 20, 4);
-			pack.AddFieldDouble("current_amount", 20, 4);
-			pack.AddFieldDouble("begin_original_real_cost", 18, 2);
-			pack.AddFieldDouble("original_real_cost", 18, 2);
-			pack.AddFieldDouble("begin_original_interest_cost", 18, 2);
-			pack.AddFieldDouble("original_interest_cost", 18, 2);
-			pack.AddFieldDouble("begin_original_profit", 18, 2);
-			pack.AddFieldDouble("original_profit", 18, 2);
-			pack.AddFieldDouble("begin_original_int_profit", 18, 2);
-			pack.AddFieldDouble("original_interest_profit", 18, 2);
-			pack.AddFieldDouble("begin_original_real_profit", 18, 2);
-			pack.AddFieldDouble("original_real_profit", 18, 2);
+			pack.AddFieldDouble(ColBeginAmount, 20, 4);
+			pack.AddFieldDouble(ColCurrentAmount, 20, 4);
+			pack.AddFieldDouble(ColBeginOriginalRealCost, 18, 2);
+			pack.AddFieldDouble(ColOriginalRealCost, 18, 2);
+			pack.AddFieldDouble(ColBeginOriginalInterestCost, 18, 2);
+			pack.AddFieldDouble(ColOriginalInterestCost, 18, 2);
+			pack.AddFieldDouble(ColBeginOriginalProfit, 18, 2);
+			pack.AddFieldDouble(ColOriginalProfit, 18, 2);
+			pack.AddFieldDouble(ColBeginOriginalIntProfit, 18, 2);
+			pack.AddFieldDouble(ColOriginalInterestProfit, 18, 2);
+			pack.AddFieldDouble(ColBeginOriginalRealProfit, 18, 2);
+			pack.AddFieldDouble(ColOriginalRealProfit, 18, 2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,29 +302,29 @@
 			// Each column is fetched by name with 0, an empty string or 0.0 as the fallback
 			// argument, so the order of these lines does not matter. Strings read here bypass the
 			// CheckString width check in the setters.
-			this._business_date = unpack.GetInt("business_date", 0);
-			this._fund_id = unpack.GetInt("fund_id", 0);
-			this._fund_name = unpack.GetStr("fund_name", "");
-			this._asset_id = unpack.GetInt("asset_id", 0);
-			this._asset_name = unpack.GetStr("asset_name", "");
-			this._combi_id = unpack.GetInt("combi_id", 0);
-			this._combi_name = unpack.GetStr("combi_name", "");
-			this._market_no = unpack.GetInt("market_no", 0);
-			this._report_code = unpack.GetStr("report_code", "");
-			this._stock_name = unpack.GetStr("stock_name", "");
-			this._currency_no = unpack.GetStr("currency_no", "");
-			this._begin_amount = unpack.GetDouble("begin_amount", 0.0);
-			this._current_amount = unpack.GetDouble("current_amount", 0.0);
-			this._begin_original_real_cost = unpack.GetDouble("begin_original_real_cost", 0.0);
-			this._original_real_cost = unpack.GetDouble("original_real_cost", 0.0);
-			this._begin_original_interest_cost = unpack.GetDouble("begin_original_interest_cost", 0.0);
-			this._original_interest_cost = unpack.GetDouble("original_interest_cost", 0.0);
-			this._begin_original_profit = unpack.GetDouble("begin_original_profit", 0.0);
-			this._original_profit = unpack.GetDouble("original_profit", 0.0);
-			this._begin_original_int_profit = unpack.GetDouble("begin_original_int_profit", 0.0);
-			this._original_interest_profit = unpack.GetDouble("original_interest_profit", 0.0);
-			this._begin_original_real_profit = unpack.GetDouble("begin_original_real_profit", 0.0);
-			this._original_real_profit = unpack.GetDouble("original_real_profit", 0.0);
+			this._business_date = unpack.GetInt(ColBusinessDate, 0);
+			this._fund_id = unpack.GetInt(ColFundId, 0);
+			this._fund_name = unpack.GetStr(ColFundName, "");
+			this._asset_id = unpack.GetInt(ColAssetId, 0);
+			this._asset_name = unpack.GetStr(ColAssetName, "");
+			this._combi_id = unpack.GetInt(ColCombiId, 0);
+			this._combi_name = unpack.GetStr(ColCombiName, "");
+			this._market_no = unpack.GetInt(ColMarketNo, 0);
+			this._report_code = unpack.GetStr(ColReportCode, "");
+			this._stock_name = unpack.GetStr(ColStockName, "");
+			this._currency_no = unpack.GetStr(ColCurrencyNo, "");
+			this._begin_amount = unpack.GetDouble(ColBeginAmount, 0.0);
+			this._current_amount = unpack.GetDouble(ColCurrentAmount, 0.0);
+			this._begin_original_real_cost = unpack.GetDouble(ColBeginOriginalRealCost, 0.0);
+			this._original_real_cost = unpack.GetDouble(ColOriginalRealCost, 0.0);
+			this._begin_original_interest_cost = unpack.GetDouble(ColBeginOriginalInterestCost, 0.0);
+			this._original_interest_cost = unpack.GetDouble(ColOriginalInterestCost, 0.0);
+			this._begin_original_profit = unpack.GetDouble(ColBeginOriginalProfit, 0.0);
+			this._original_profit = unpack.GetDouble(ColOriginalProfit, 0.0);
+			this._begin_original_int_profit = unpack.GetDouble(ColBeginOriginalIntProfit, 0.0);
+			this._original_interest_profit = unpack.GetDouble(ColOriginalInterestProfit, 0.0);
+			this._begin_original_real_profit = unpack.GetDouble(ColBeginOriginalRealProfit, 0.0);
+			this._original_real_profit = unpack.GetDouble(ColOriginalRealProfit, 0.0);
 		}
 
 		/// <summary>
